The balance reader picks the weight out of each line by gluing together every digit it finds. A "-" anywhere makes the value negative. Status lines such as "Stat0_" and error lines such as "ErrOLb" overwrite the weight with 0, and an error line is even reported as Ok. The unit the balance sends is thrown away.

Weight lines should be read field by field: sign, number and unit. The unit should be exposed as a Unit property. Status and error lines should leave the last weight alone, and error lines should report Error. Lines that match none of these should be ignored.

Today DataReceived reads one line with ReadLine and walks through every character of it. Each digit is folded into a running value. After a '.', digits are added at falling place values using a scale that starts at 0.1 and is divided by ten each time. A '-' anywhere in the line sets a flag that negates the result. Only then does the method look at the text. "Stat" lines count towards the NotReady/Error limit. Every other line resets that counter and becomes Stable if it contains "stable", or Ok if it does not.

The weakness is that the weight is computed before anyone has decided whether the line is a weight line at all. "Stat0_" contains a zero, so its weight is 0. "StatV_" and "ErrOLb" have no digits, so they also yield 0. Whatever the balance last showed is replaced by 0 while it is waking up or overloaded. Worse, "ErrOLb" is not a "Stat" line and does not contain "stable", so it lands in the else branch and is reported as Ok. IsOk then returns true for an overload, and a caller that copies Weight into a text box shows 0 as if it were a valid reading.

The digit gluing is also fragile for valid lines. Any digit anywhere counts, including digits that might appear in a unit or a trailing word. The sum of scaled digits is built from 0.1 and repeated divisions, so it is not guaranteed to land on the double nearest to the printed number. For simple values such as "2.5000" it does: 2 plus 0.1 times 5 gives 2.5, and the trailing zeros add nothing. For longer fractions the accumulated rounding can differ from what a proper parse gives. Finally, the unit ("kg", "g") is discarded, although the lines clearly carry it. A caller that shows the weight has no way to label it correctly.

So the parsing should follow the shape of the line. The documented forms are a sign, blanks, a number, a unit and an optional "stable", optionally preceded by a header such as "S S". I split the line on blanks with RemoveEmptyEntries. A lone "+" or "-" token sets the sign for the number that follows. The first token that reads as a number is the weight. The token after it is the unit, unless that token is "stable". Tokens such as "S" simply fail to parse and are skipped. This goes into a small private helper, ParseWeightLine, that returns true only when a number was found. DataReceived can then treat "no number" as "not a weight line" instead of silently producing 0.

For the number itself I use Double.TryParse with AllowLeadingSign and AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters. The old loop was culture-independent by construction, because it only knew '.'. A plain Double.Parse on a PC with a comma decimal separator would misread "123.45". That needs the System.Globalization import. I leave out thousands separators, because the documented lines never have them. AllowLeadingSign also covers a balance that writes "-12.5" as one token.

I considered keeping the character loop and only adding guards, such as ignoring digits after the unit or stopping at the first letter. But the "S S" header comes before the number, and status and error lines mix letters and digits. Every guard would be another special case in the same loop. Splitting into fields is shorter and matches how the balance actually formats its output.

The status decision is reordered so the kind of line is settled first. "Stat" lines keep their existing counter logic unchanged: below 30 in a row gives NotReady, otherwise Error. They no longer touch _weight or the new _unit. Lines containing "Err" reset the counter and set Status.Error, again keeping the last weight and unit. A line for which ParseWeightLine succeeds resets the counter, stores weight and unit, and becomes Stable or Ok exactly as before. Any other line is ignored: weight, unit, status and counter keep their values. The line still sets _text, and it already cleared _timeout at the top of the method, so the communication watchdog still sees activity. The StatusUpdated event is still raised after every line, as now.

Take "+   123.45 kg stable" as an example. Under the present lines the weight comes from the scaled-digit sum and the status is Stable. Under the new lines the tokens are "+", "123.45", "kg" and "stable". The weight is the parsed 123.45, the unit is "kg" and the status is Stable. "S S     0.00 kg" gives 0, unit "kg" and Ok, both before and after, apart from the new unit. "ErrOLb" today gives weight 0 and Ok. Afterwards the weight keeps its previous value and the status is Error, so IsOk and IsStable are both false. "Stat0_" today gives weight 0 and NotReady. Afterwards the status is still NotReady but the previous weight stays.

These are differences a caller notices, and they are the point of the change. Tare checks only for Status.Unknown, so it still sends the command while the balance reports an error, which is unchanged. Disconnect does not clear _weight today, and I do not clear _unit there either. The unit describes the last reading, which stays readable after a disconnect just like Weight.

There are a few edge cases. A negative zero such as "-   0.00 g" parses to -0.0, which compares equal to 0, so a wait for Weight == 0 after a tare still succeeds. If a balance ends lines with <cr><lf> while NewLine is "\r", the <lf> would sit at the start of the next line. I include '\n' among the split characters so a token like "\n+" cannot hide the sign. A weight line without a unit leaves the unit empty rather than taking "stable" as the unit.

The new public Unit property follows the existing style: a static getter over a private static field initialised to "". It is empty until the first weight line arrives. The doc comment on DataReceived gains a short description of how each kind of line is treated. The comments inside the status block are rewritten so they no longer claim that error lines are reported as Ok.

A test should pin down several things. After a stable weight line such as "2.5000 g stable", Weight is 2.5, Unit is "g" and the status is Stable. A following "ErrOLb" line leaves Weight at 2.5 and makes the status Error. A run of "Stat" lines keeps the weight and reaches Error only at the 30th line. A "-" sign token produces a negative weight. An unrecognised line changes neither weight nor status. The existing reconnect and tare checks should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         public static Status GetStatus { get { return _status; } }
         public static Boolean IsOk { get { return ((_status == Status.Ok) || (_status == Status.Stable)); } }
         public static Boolean IsStable { get { return (_status == Status.Stable); } }
+        /// <summary>
+        /// Unit of the last weight reading as sent by the balance, such as "kg" or "g";
+        /// empty until the first weight line arrives.
+        /// </summary>
+        public static String Unit { get { return _unit; } }
 
         private static System.IO.Ports.SerialPort _port = null;
         private static Control _invoke = null;
@@ -32,6 +38,7 @@
 
         private static String _text = "";
         private static Double _weight = 0;
+        private static String _unit = "";
         private static Status _status = Status.Unknown;
  
         /// <summary>
@@ -155,6 +162,10 @@
         /// ErrOLb<cr>
         /// StatV_<cr>
         /// Stat0_<cr>
+        /// 
+        /// Status lines ("Stat...") and error lines ("Err...") carry no reading and leave Weight and
+        /// Unit as they were; error lines set the status to Error. Weight lines are parsed field by
+        /// field, see ParseWeightLine. Any other line is ignored.
         /// </summary>
         private static void DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -167,56 +178,15 @@
                 // Parse the data string
                 _text = _port.ReadLine();
 
-                Double weight = 0;
-                Boolean neg = false;
-                Boolean dec = false;
-                Double scale = 0.1;
-
-                // Every digit anywhere in the line counts, so status lines such as "Stat0_" yield
-                // a weight of 0 and a "-" anywhere makes the value negative.
-                for (Int32 i = 0; i < _text.Length; i++)
-                {
-                    switch (_text[i])
-                    {
-                        case '-': neg = true; break;
-
-                        case '.': dec = true; break;
-
-                        case '0':
-                        case '1':
-                        case '2':
-                        case '3':
-                        case '4':
-                        case '5':
-                        case '6':
-                        case '7':
-                        case '8':
-                        case '9':
-                            if (dec)
-                            {
-                                // Digits after the decimal point are added at falling place
-                                // values: "12.34" gives 12, then 12 + 0.3, then 12.3 + 0.04 =
-                                // 12.34.
-                                weight = weight + (scale * (_text[i] - '0'));
-                                scale /= 10;
-                            }
-                            else
-                            {
-                                weight = (weight * 10) + (_text[i] - '0');
-                            }
-                            break;
-                    }
-                }
-                if (neg)
-                    weight = -weight;
-
-                _weight = weight;
+                Double weight;
+                String unit;
 
                 if (_text.Contains("Stat"))
                 {
-                    // Each "Stat" line raises the counter and any other line resets it, so 30
-                    // status lines in a row, about 0.75 to 12 seconds at the stated send rate,
-                    // turn NotReady into Error.
+                    // Each "Stat" line raises the counter and any other recognised line resets it,
+                    // so 30 status lines in a row, about 0.75 to 12 seconds at the stated send
+                    // rate, turn NotReady into Error. A status line carries no reading, so the
+                    // last weight and unit are kept.
                     _notReadyCounter++;
                     // Values below 30 keep the status NotReady while the balance wakes up.
                     if (_notReadyCounter < 30)
@@ -224,17 +194,26 @@
                     else
                         _status = Status.Error;
                 }
-                else
-                {
+                else if (_text.Contains("Err"))
+                {
+                    // An error line such as "ErrOLb" carries no reading either; the last weight is
+                    // kept but the status says it can no longer be trusted.
                     _notReadyCounter = 0;
-                    // Only lines marked "stable" count as stable; an unstable weight line or an
-                    // error line such as "ErrOLb" is reported as Ok.
+                    _status = Status.Error;
+                }
+                else if (ParseWeightLine(_text, out weight, out unit))
+                {
+                    _notReadyCounter = 0;
+                    _weight = weight;
+                    _unit = unit;
+                    // Only lines marked "stable" count as stable; other weight lines are Ok.
                     if (_text.Contains("stable"))
                         _status = Status.Stable;
                     else
                         _status = Status.Ok;
-
-                }
+                }
+                // Any other line is ignored: weight, unit, status and the counter keep their
+                // values, though the line still counts as activity for the timer.
 
                 // This handler runs on a serial port thread, so the event goes through the control
                 // rather than being raised directly.
@@ -248,6 +227,55 @@
         }
 
         /// <summary>
+        /// Extracts the weight and unit from one weight line of the balance.
+        /// 
+        /// The line is split on blanks; a lone "+" or "-" gives the sign of the number that
+        /// follows, the first token that reads as a number is the weight and the token after it,
+        /// unless it is "stable", is the unit. Header tokens such as "S S" are skipped.
+        /// </summary>
+        /// <param name="line">Line as read from the balance</param>
+        /// <param name="weight">Signed weight, 0 if none was found</param>
+        /// <param name="unit">Unit text, empty if none follows the number</param>
+        /// <returns>Return true if the line holds a number, else return false.</returns>
+        private static Boolean ParseWeightLine(String line, out Double weight, out String unit)
+        {
+            weight = 0;
+            unit = "";
+
+            // '\n' is a separator too, in case the balance ends lines with <cr><lf> and the
+            // <lf> is left at the start of the next line.
+            String[] tokens = line.Split(new Char[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Boolean neg = false;
+
+            for (Int32 i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i] == "-")
+                {
+                    neg = true;
+                    continue;
+                }
+                if (tokens[i] == "+")
+                {
+                    neg = false;
+                    continue;
+                }
+
+                Double value;
+                // Invariant culture so the '.' of the balance is read as the decimal point
+                // whatever the regional settings of the PC are.
+                if (Double.TryParse(tokens[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out value))
+                {
+                    weight = neg ? -value : value;
+                    if ((i + 1 < tokens.Length) && (tokens[i + 1] != "stable"))
+                        unit = tokens[i + 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends a Tare command to the Balance.
         /// </summary>
         public static void Tare()
